Importing tables into an object group is all or nothing: every table in the database's schema gets a wrapper, even when only a few are wanted. Let a caller name the tables to bring in, leaving the rest out without failing on foreign keys that point at tables not chosen. Naming none should mean all of them, and existing callers must see no difference.

LoadTables walks db.Tables and creates a TableObject for every entry, and none of its parameters can narrow that. The three booleans decide how much is loaded, not which tables. For a schema holding Customer, Order and a hundred others, a caller who wants only Order still ends up with a wrapper for each. The only way around it from outside is to shorten db.Tables before the call, which damages the schema model just to steer one import.

Shortening the list does not even work well, because of the relation step. Each relation looks up its target through GetTablesByMapTo, and when nothing comes back the method throws InvalidOperationException with "Related table type not exist.". With Order declaring a foreign key to Customer and Customer absent from the group, asking for relations ends in that exception. So a useful choice of tables has to cover two points: which sources are wrapped, and what happens to a relation whose other end was deliberately left out.

I add a sixth parameter, a list of Table objects, on a separate overload, and keep the five-argument signature as a forwarder that passes null. The known callers, the relation import and synchronizer tests, use five arguments and keep compiling and taking the same path. I prefer Table objects to name strings because two schemas can each hold an Order table, and the caller already has the objects in db.Tables. Membership goes through List.Contains, so the entries should be taken from db.Tables itself; whether Table defines its own equality still has to be checked, but the same instances match either way. An empty list is turned into null at the top, so null and empty both mean everything, and the later checks only have to test for null.

For a selection, a relation without a target in the group is skipped before either the forward or the reverse relation is built. I considered pulling the missing target in automatically, but that would chain through foreign keys and bring back much of what the caller meant to leave out. The cost of skipping is that a target missing from the schema altogether is also passed over quietly when a selection is given. I accept that, since the full import still throws for it. A target already in the group from earlier is found by the lookup and linked as usual, even if it is not in the selection.

With Customer and Order in db.Tables and load and relations set, the present code wraps both. Under the new code a selection of just Order wraps Order alone and skips its relation to Customer, while selecting both gives the two wrappers and the relation. Tests should pin down those two cases, an empty list behaving like null, and the exception still being thrown for a missing target when no selection is given.

@@ -2,7 +2,8 @@
  * Imports SQL Server schema metadata into the editor's object model, changing the passed database
  * and group objects in place. LoadProcedures rebuilds the database's procedure list, asking the
  * SqlSchema.Procedures helpers over the connection string for each procedure's parameters and
- * result-set columns. LoadTables wraps each schema table in a TableObject, then fills columns and,
+ * result-set columns. LoadTables wraps each schema table, or only the selected ones when a
+ * selection is given, in a TableObject, then fills columns and,
  * when asked, forward relations plus reverse user relations on the related tables. Its column and
  * relation passes depend on the first pass having added every wrapper, because relation targets
  * are found by searching the group.
@@ -113,6 +114,21 @@
             /// database, it has no tables, or its provider is not SqlClient.
             /// </summary>
             internal static void LoadTables(ref Telremex.Data.VSPEditor.SqlobjectXml.DataObjectGroup dataObject, Telremex.Data.VSPEditor.SqlobjectXml.Database db, bool load, bool userRelations, bool relations) {
+                LoadTables(ref dataObject, db, load, userRelations, relations, null);
+            }
+            
+            /// <summary>
+            /// Does the same, but wraps only the tables of the database that are in the selection.
+            /// The entries should be taken from the database's own table list. A null or empty
+            /// selection imports every table. Relations whose target is not in the group are
+            /// skipped when a selection is given.
+            /// </summary>
+            internal static void LoadTables(ref Telremex.Data.VSPEditor.SqlobjectXml.DataObjectGroup dataObject, Telremex.Data.VSPEditor.SqlobjectXml.Database db, bool load, bool userRelations, bool relations, System.Collections.Generic.List<Telremex.Data.VSPEditor.SqlobjectXml.Table> selection) {
+                // From here on, null is the only value that means "all tables".
+                if (((selection != null) 
+                            && (selection.Count < 1))) {
+                    selection = null;
+                }
                 if ((dataObject == null)) {
                     throw new System.ArgumentNullException("g");
                 }
@@ -136,6 +152,10 @@
                     dataObject.Tables = new Telremex.Data.VSPEditor.SqlobjectXml.TableObjectList(dataObject);
                 }
                 foreach (Telremex.Data.VSPEditor.SqlobjectXml.Table sourceTable in db.Tables) {
+                    if (((selection != null) 
+                                && (selection.Contains(sourceTable) == false))) {
+                        continue;
+                    }
                     table = new Telremex.Data.VSPEditor.SqlobjectXml.TableObject(sourceTable, false);
                     // When the group already holds a table matching this name, the type name is
                     // built from FullName instead, so two same-named tables in different schemas
@@ -187,11 +207,16 @@
                         if ((relations || userRelations)) {
                             foreach (Telremex.Data.VSPEditor.SqlobjectXml.Relation relation in schemaTable.Relations) {
                                 // Targets are found among the group's wrappers, which is why all
-                                // tables are added first; a missing target throws and leaves the
-                                // group partly updated.
+                                // tables are added first; without a selection, a missing target
+                                // throws and leaves the group partly updated.
                                 r4Alter = EditorHelper.SqlObjectHelper.GetTablesByMapTo(dataObject, db.ID, relation.To.Schema, relation.To.Name);
                                 if (((r4Alter == null) 
                                             || (r4Alter.Count < 1))) {
+                                    // With a selection, the target was most likely left out on
+                                    // purpose, so only this relation is dropped.
+                                    if ((selection != null)) {
+                                        continue;
+                                    }
                                     throw new System.InvalidOperationException("Related table type not exist.");
                                 }
                                 if (relations) {
